AngleRay only draws correctly for angles written within one turn, from 0 up to 360 degrees. An angle of 360 or -90 leaves the far point at the start point, and -135 sends the ray in the opposite direction to 225, although both describe the same direction. Any angle in degrees should be accepted, including negative values and values of a full turn or more, and should give the same far point as its equivalent within one turn. Rays whose angle is already in that range must not change, and the tool's stored angle must stay as entered.

AngleRay derives a far point from the first screen point and tool.Angle, and it uses the raw value of tool.Angle in three decisions. The first is whether the angle is a multiple of 90, the second is which case of the switch applies, and the third is whether x should decrease. Only the first of these is periodic. The other two compare against numbers from a single turn, so they are sure to be right only when the angle happens to be written that way.

The multiples of 90 show this most plainly, and the existing comment already admits it: 360 and -90 match no case and leave pt at the start point. With the far point equal to the start point there is no direction left, so the ray probably collapses to nothing on the chart. Nothing signals this to the user, who has entered a perfectly meaningful angle.

The slanted angles fail in a less obvious way. The test for decreasing x is tool.Angle > 90 && tool.Angle < 270, and an angle of -135 does not satisfy it. The tangent of -135 degrees is 1, the same as for 45 degrees, so -135 takes the same branch as 45 and gets the offset that the comment lists for 45, (+100, -100) with weight 100. The same direction written as 225 satisfies the test and gets (-100, +100). The two rays point exactly opposite ways. An angle of 495, which is one turn past 135, fails for the same reason.

The tangent itself is not at fault, since it repeats every 180 degrees. The fault is that the branch conditions are tied to one turn while the input is not. I therefore want to reduce the angle once, at the top of the calculation, and let every later decision use the reduced value. I prefer that to adding cases for 360, -90, -180 and so on, because the list would never be complete and the slanted branch would still need its own correction. Computing the offset with sine and cosine would also remove the problem, but it would change the far point of rays that are correct today, because the present step fixes the x distance rather than the length along the ray.

The reduction takes the remainder by 360 and adds 360 when the result is negative. The second step is needed because the % operator in C# keeps the sign of the dividend, so -90 % 360 is still -90. One more case needs care. A negative remainder that is extremely close to zero can round to exactly 360 when 360 is added, and 360 is precisely the value that the switch cannot handle. I map that result to 0, so the range really is from 0 up to but not including 360. Such an angle is then treated as exactly horizontal.

For 360, the present code finds that the value is a multiple of 90, matches no case in the switch, and keeps pt[0] and pt[1] at the start point before conversion. With the reduction, degrees is 0, case 0 applies, and pt[0] grows by 1000, exactly as it does for an angle of 0. In the same way, -90 becomes 270 and -450 also becomes 270, so both reach the case that 270 uses today.

For -135 with weight 100, the offset changes from (+100, -100) to (-100, +100), because degrees is 225 and now passes the test for decreasing x. An angle of -45 already points the right way. It becomes 315, still fails that test, and has the same tangent apart from possible rounding in the last digits of the floating-point result.

Angles that are already from 0 up to 360 must not move at all. The remainder of such a value by 360 is the value itself, without rounding, so the radians, the switch and the direction test receive the same numbers as today. That matters because the class is constructed with just a tool, as new App.Drawing.AngleRay(dataCacheTool), and that call needs no new argument and keeps its meaning.

I keep the reduced angle in a local variable and do not assign it back to tool.Angle. The tool probably shows or saves the angle that the user typed, and a drawing update is the wrong place to rewrite it. Leaving it alone also means that the base class sees the same tool.Angle as before; whether AngleLabel displays that value unreduced is a separate matter that I would check, but this work does not affect it. The header and the comment about 360 and -90 have to be corrected, since the latter would otherwise describe behaviour that no longer exists.

A test should compare pairs of equivalent angles from the same start point and converter: 360 with 0, -90 with 270, 450 with 90, -135 with 225, and 495 with 135. The slanted pairs need no tolerance, because the radians are computed from the reduced value. It should also pin a few angles within one turn, such as 0, 45, 135 and 270, to their present far points, and assert that tool.Angle still holds the entered value after the update. A tiny negative angle such as -1e-20 is worth including, to cover the rounding to 360.

@@ -2,6 +2,9 @@
  * Derives the far point of an angle ray from its first screen point and the tool's angle in
  * degrees, then hands off to the AngleLabel update. The point is written into the tool's fields[1]
  * only when the tool's HasAngle is false, and this happens before base.UpdateScreenPoints runs.
+ *
+ * The angle may be any number of degrees, including negative values and values of a full turn or
+ * more. It is reduced to a single turn for the calculation only; tool.Angle keeps its value.
  */
 using System;
 using Charting;
@@ -11,8 +14,15 @@
 namespace App.Drawing
 {
 
+    /// <summary>
+    /// A ray that starts at the tool's first point and runs in the direction of its angle.
+    /// Angles that differ by whole turns, such as -90 and 270, give the same ray.
+    /// </summary>
     public class AngleRay : AngleLabel
     {
+        // Degrees in one full turn.
+        private const double FullTurn = 360d;
+
         public AngleRay(DrawingTool dcTool) : base(dcTool)
         {
         }
@@ -24,14 +34,16 @@
             {
                 double[] pt = { this.drawScreenPoints[0][0], this.drawScreenPoints[0][1] };
 
-                double angle = tool.Angle * Math.PI / 180;
+                // All decisions below use the angle within one turn, never tool.Angle directly.
+                double degrees = ToSingleTurn(tool.Angle);
+                double angle = degrees * Math.PI / 180;
 
                 // Multiples of 90 take a fixed point instead of the tangent, which is infinite at
-                // 90 and 270. The switch casts to int, so values such as 360 or -90 match no case
-                // and leave pt at the start point.
-                if (tool.Angle % 90 == 0)
+                // 90 and 270. Within one turn the only multiples are 0, 90, 180 and 270, so one of
+                // the cases always matches: 360 arrives here as 0, and -90 as 270.
+                if (degrees % 90 == 0)
                 {
-                    switch ((int)tool.Angle)
+                    switch ((int)degrees)
                     {
                         case 0:
                             pt[0] += 1000;
@@ -65,8 +77,9 @@
                         tmp[1] = pt[1];
                         // Between 90 and 270 degrees x decreases; y moves against the tangent
                         // because screen y grows downward. For example, 45 degrees with weight 100
-                        // gives (+100, -100), and 135 gives (-100, -100).
-                        if (tool.Angle > 90 && tool.Angle < 270)
+                        // gives (+100, -100), and 135 gives (-100, -100). An angle of -135 is
+                        // handled as 225 and gives (-100, +100).
+                        if (degrees > 90 && degrees < 270)
                         {
                             tmp[0] -= weight;
                             tmp[1] += weight * Math.Tan(angle);
@@ -91,5 +104,27 @@
 
             base.UpdateScreenPoints(ww, cashItemSeries);
         }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the same direction within one turn, from 0 up to but
+        /// not including 360. Angles already in that range are returned unchanged.
+        /// </summary>
+        private static double ToSingleTurn(double degrees)
+        {
+            // The remainder keeps the sign of the angle: -90 and -450 both give -90 here.
+            double turn = degrees % FullTurn;
+            if (turn < 0)
+            {
+                turn += FullTurn;
+            }
+
+            // A negative remainder very close to zero rounds to exactly 360 in the addition.
+            if (turn >= FullTurn)
+            {
+                turn = 0;
+            }
+
+            return turn;
+        }
     }
 }
